Only the lock test works with a second terminal, and it sets up and closes that terminal by hand, so any other multi-user case would have to copy the same scaffolding. As a result, nothing checks that a terminal numbering a work, a branch or an estimate skips numbers another terminal has just saved, and a clash there would hurt real users. Please make extra logged-in terminals easy to use in these tests, with closing guaranteed even when a check fails. Cover numbering across two terminals, and have the lock test also confirm that a third user is refused and told the current holder.

The lock test is where a second terminal appears today. It adds user b, saves, creates formB, calls Open on it, and then wraps everything that follows in a try block, with a finally that closes smB and disposes formB. The checks themselves are sound, but almost a quarter of the method is scaffolding, and the interesting part sits one level deeper than it needs to.

That scaffolding has a cost beyond looks. A test that wants two users at once has to repeat the user, the save, the form, the login and the finally, and forgetting the finally leaves an open manager behind after a failed assertion. The numbering checks next to the bid number go through sm alone, so they say nothing about what a different terminal makes of the numbers sm has saved.

The numbering gap matters more than the repetition. With one manager, a numbering routine that leaned on rows it already holds in its own context would look just as correct as one that asks the database. The two only differ when somebody else saves. Handing out numbers is shared work between users, so this is the case that needs pinning down.

I want one helper, OpenOther, that takes a short id, adds that user with no host restriction, saves, opens a manager on its own form and logs in. It reuses Open, AddUser and Save, so another terminal goes through the same steps as the main one. It returns the manager, because that is all a test needs in hand; the form is only needed again for closing.

Closing belongs in Dispose. The class already closes sm and its form there, and xUnit calls Dispose after a failed test just as after a passing one, so a list of the extra managers and their forms gives the same guarantee as the finally. A small disposable wrapper with a using block would also work, but each test would carry another level of nesting and reach the manager through a property, which is the awkwardness I am trying to remove.

The order inside Dispose needs some care. Today formB is closed by the finally, which means before sm is closed and before the cleanup deletes rows. I keep that order by walking the list ahead of the line that closes sm. One difference remains: if closing an extra manager threw, the cleanup after it would not run, whereas a throw in the finally leaves Dispose untouched. The existing close of sm carries the same risk, so I accept it.

The moment of registration matters too. OpenOther puts the pair into the list right after Open succeeds and before the login is asserted, so a refused login still gets its manager closed. If Open itself fails, the new form is not in the list. That matches the present code, where Open(formB) runs before the try begins, so nothing gets worse there.

OpenOther also saves through sm, which writes whatever sm has pending at that moment. Both users of the helper call it as their first statement, so only the new user is written. I state this in the comment on the helper, since a later test that calls it halfway through its own edits would otherwise be surprised.

For the numbering test I open smB first and only then let sm number and save a work and an estimate. This order is deliberate: smB cannot have met those rows while it was being opened, so it has to find them in the stored data when it assigns its own number. Opening it afterwards would make the test weaker without making it simpler.

Take a first work that receives AB123 with branch 1. Once sm has saved it, smB must give its new work AB124 with branch 1, and a branch of the first work must become AB123 with branch 2. A terminal that overlooked the other's rows would produce AB123 again or repeat branch 1, and the new assertions would fail. Under the present checks the same fault passes unnoticed, because smB never numbers anything. The estimate follows the same pattern with the tag as its prefix.

For the branch, the parent work is read through smB's own CostData with GetWork. Passing w1 directly would hand smB an entity that belongs to sm's context, which is not how a separate terminal works and could fail for reasons that have nothing to do with numbering. Only w1 and e1 are saved. The work number goes into numbered so that Dispose can delete the row, and the estimate number begins with the tag. The rows smB creates are never added to a context, so they leave nothing to clean up.

The lock test keeps every check it has. If the edit unlock time is 30, b's lock is still aged by 29 and then by 31 minutes, sm is refused the first time and succeeds the second, and smB is then refused with a as the holder. Only the nesting and the hand-written closing go away, along with the unused ub variable.

With a helper at hand, a third user costs very little, and it adds something smB cannot show. After the takeover, smB is the former holder, so its refusal might depend on its own expired record. User c has never touched the row. It too must be refused, and the number it gets back must be a and not b. I place this right after smB's refusal and before sm unlocks, when a is certainly the holder.

I leave out the case where two terminals both take a number before either has saved. From the way numbering takes a list of pending works, I infer that each terminal knows only its own unsaved rows, so both would probably receive the same number and the later save would be turned down. Whether that is the intended behaviour should be settled before a test fixes it in place. The file header also says that Dispose closes the manager, in the singular, so I bring that sentence in line with the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Exercises SystemManage against the database the same way the screens do: the constructor reads
  * settings, opens the CostDataManage on a form and logs in as admin, and each test then adds rows
- * whose IDs, work numbers, estimate numbers or item names carry a per-run tag. Dispose closes the
- * manager and, through a separate CostDataManage, deletes every row that matches the tag or a work
+ * whose IDs, work numbers, estimate numbers or item names carry a per-run tag. A test that needs
+ * another terminal opens it with OpenOther. Dispose closes every manager and, through a separate
+ * CostDataManage, deletes every row that matches the tag or a work
  * number recorded in numbered. This lets tests build on the initial data without leaving rows
  * behind. The class shares the "画面" xUnit collection with the screen tests, so xUnit does not run
  * them in parallel with each other.
@@ -42,6 +43,11 @@
         private readonly List<string> numbered = new List<string>();     // 採番した工番
         private readonly Form form = new Form();
         private readonly SystemManage sm;
+        /// <summary>
+        /// Managers opened by OpenOther, each with its form. Dispose closes them, so they are closed
+        /// even when an assertion fails halfway through a test.
+        /// </summary>
+        private readonly List<(SystemManage manager, Form form)> others = new List<(SystemManage manager, Form form)>();   // 別の端末
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own tag, form and
@@ -62,12 +68,34 @@
         }
 
         /// <summary>
+        /// Opens another terminal: adds the user tag+id, then logs in as that user on a manager with
+        /// its own form and context. Adding the user saves sm's context, so any changes pending
+        /// there are written too.
+        /// </summary>
+        private SystemManage OpenOther(string id)
+        {
+            AddUser(id, null);
+            Save();
+            var fm = new Form();
+            SystemManage s = Open(fm);
+            others.Add((s, fm));
+            Assert.Equal(LOGIN.OK, s.CheckLogin(tag + id, "pw"));
+            return s;
+        }
+
+        /// <summary>
         /// Cleanup reads and deletes through a fresh CostDataManage rather than sm, so rows are
         /// removed from the stored data even when a test left unsaved or failing changes in sm's
         /// context.
         /// </summary>
         public void Dispose()
         {
+            // The other terminals are closed before sm and before any row is deleted.
+            foreach ((SystemManage s, Form fm) in others)
+            {
+                s.CloseCostDataManage(fm);
+                fm.Dispose();
+            }
             sm.CloseCostDataManage(form);
             form.Dispose();
             using (var cd = new CostDataManage())
@@ -275,6 +303,33 @@
         }
 
         [Fact]
+        public void 採番は別の端末が保存した番号も避ける()
+        {
+            // smB is opened before sm numbers anything, so it can learn of sm's rows only from the
+            // stored data.
+            SystemManage smB = OpenOther("b");
+            work_tbl w1 = sm.CreateWorkTbl(DT, null, false);
+            Assert.True(sm.CreateWorkNo(DT, w1, null));
+            numbered.Add(w1.工番);
+            sm.CostData.AddWorkTbl(w1);
+            estimate_tbl e1 = sm.CreateEstimateTbl(DT, null, false);
+            Assert.True(sm.CreateEstimateNo(tag, DT, e1, null));
+            sm.CostData.AddEstimateTbl(e1);
+            Save();
+
+            work_tbl w2 = smB.CreateWorkTbl(DT, null, false);
+            Assert.True(smB.CreateWorkNo(DT, w2, null));
+            Assert.Equal((Next(w1.工番), 1), (w2.工番, w2.工番枝番));
+            // The parent work is read through smB, because w1 belongs to sm's context.
+            work_tbl b2 = smB.CreateWorkTbl(DT, smB.CostData.GetWork(w1.工番, 1), true);
+            Assert.True(smB.CreateWorkBrnNo(b2, null));
+            Assert.Equal((w1.工番, 2), (b2.工番, b2.工番枝番));
+            estimate_tbl e2 = smB.CreateEstimateTbl(DT, null, false);
+            Assert.True(smB.CreateEstimateNo(tag, DT, e2, null));
+            Assert.Equal((Next(e1.見積No), 1), (e2.見積No, e2.見積No枝番));
+        }
+
+        [Fact]
         public void 一般管理費は原価に10パーセントを加えて1万円単位に切り上げた差()
         {
             // 550000 plus 10% is 605000, which rounds up to 610000, and 610000 minus 550000 leaves
@@ -289,50 +344,40 @@
         {
             // sm is admin, and smB is the added user b on its own form and context. The row being
             // locked is user b's own row.
-            user_tbl ub = AddUser("b", null);
-            Save();
-            var formB = new Form();
-            SystemManage smB = Open(formB);
-            try
+            SystemManage smB = OpenOther("b"), smC = OpenOther("c");
+            int a = sm.LoginUser.ユーザNo, b = smB.LoginUser.ユーザNo;
+            EntityKey ek = sm.CostData.GetUser(b).EntityKey;   // 加えたユーザの行を編集対象にする
+            // Moves b's lock start times back by the given minutes directly in the database,
+            // which simulates elapsed time without waiting.
+            Action<int> age = minutes => Fresh(ce =>
             {
-                Assert.Equal(LOGIN.OK, smB.CheckLogin(tag + "b", "pw"));
-                int a = sm.LoginUser.ユーザNo, b = smB.LoginUser.ユーザNo;
-                EntityKey ek = sm.CostData.GetUser(b).EntityKey;   // 加えたユーザの行を編集対象にする
-                // Moves b's lock start times back by the given minutes directly in the database,
-                // which simulates elapsed time without waiting.
-                Action<int> age = minutes => Fresh(ce =>
-                {
-                    ce.lockrecord_tbl.Where(l => l.操作ユーザNo == b).ToList().ForEach(l => l.操作開始日時 = DateTime.Now.AddMinutes(-minutes));
-                    return ce.SaveChanges();
-                });
-
-                // LockTable returns true when another user holds the lock and false when the
-                // caller gets it or already holds it; the out value is the holder's user number.
-                Assert.False(smB.LockTable(ek, out int no));
-                Assert.Equal(b, no);
-                Assert.True(sm.LockTable(ek, out no));
-                Assert.Equal(b, no);
-                Assert.False(smB.LockTable(ek, out no));   // 自分のロックは取り直せる
-
-                // One minute short of the edit unlock time, b's lock still blocks sm. One minute
-                // past it, sm takes the lock over and smB is then blocked by a.
-                age(sm.GetEditUnLockTimer() - 1);
-                Assert.True(sm.LockTable(ek, out no));
-                age(sm.GetEditUnLockTimer() + 1);
-                Assert.False(sm.LockTable(ek, out no));
-                Assert.Equal(a, no);
-                Assert.True(smB.LockTable(ek, out no));
-                Assert.Equal(a, no);
-
-                sm.UnLockTable(ek, true);
-                Assert.False(smB.LockTable(ek, out no));
-            }
-            finally
-            {
-                // B's manager and form are closed even when an assertion fails.
-                smB.CloseCostDataManage(formB);
-                formB.Dispose();
-            }
+                ce.lockrecord_tbl.Where(l => l.操作ユーザNo == b).ToList().ForEach(l => l.操作開始日時 = DateTime.Now.AddMinutes(-minutes));
+                return ce.SaveChanges();
+            });
+
+            // LockTable returns true when another user holds the lock and false when the
+            // caller gets it or already holds it; the out value is the holder's user number.
+            Assert.False(smB.LockTable(ek, out int no));
+            Assert.Equal(b, no);
+            Assert.True(sm.LockTable(ek, out no));
+            Assert.Equal(b, no);
+            Assert.False(smB.LockTable(ek, out no));   // 自分のロックは取り直せる
+
+            // One minute short of the edit unlock time, b's lock still blocks sm. One minute
+            // past it, sm takes the lock over and smB is then blocked by a.
+            age(sm.GetEditUnLockTimer() - 1);
+            Assert.True(sm.LockTable(ek, out no));
+            age(sm.GetEditUnLockTimer() + 1);
+            Assert.False(sm.LockTable(ek, out no));
+            Assert.Equal(a, no);
+            Assert.True(smB.LockTable(ek, out no));
+            Assert.Equal(a, no);
+            // c never held the lock, and is told the present holder a, not the former holder b.
+            Assert.True(smC.LockTable(ek, out no));
+            Assert.Equal(a, no);
+
+            sm.UnLockTable(ek, true);
+            Assert.False(smB.LockTable(ek, out no));
         }
 
         [Fact]
